When an OBD-II log is merged into a main log, every merged row carries values from only one of the two. The cells belonging to the other log are always empty, so engine data and OBD-II data never appear side by side and cannot be compared or plotted row by row.

Let callers optionally ask for the other log's most recent readings to be repeated in those cells, but only up to a maximum age they choose, so that a log that drops out does not leave stale numbers behind. Merges that do not ask for this must produce exactly what they produce today.

The merge interleaves two logs by time. Each pass of the loop takes one row from either the main profile or the aux profile, writes that row's time and its own columns, and pads the other source's named columns with bare commas. The columns line up with the header, but a row never holds values from both sources.

That padding is the cause of the problem. In the main branch the loop over the aux columns writes a comma per named column and nothing else, and the aux branch does the same for the main columns. Nothing in the loop remembers what the other source last said, so even a reading taken a fraction of a second earlier is absent from the row. Anyone who wants engine speed next to an OBD-II value has to fill the gaps by hand afterwards.

A small example shows it. Suppose each source has a time column and one named value column. The aux log has 90 at time 10 and 92 at time 12, and the main log has 3000 at 10.5 and 3100 at 11.5. With a dot as the decimal separator, the present code writes "10,90,", then "10.5,,3000", then "11.5,,3100", then "12,92,". No row has both numbers.

The natural remedy is to hold the last value. I prefer that to interpolating between neighbours, because interpolation invents numbers that neither logger recorded and makes little sense for columns that hold states or codes. It would also need the next row of the other source, while the loop only moves forward. Repeating a recorded reading needs nothing beyond what the loop has already passed.

Holding without a limit would be misleading, though. If the OBD-II adapter stops answering halfway through a run, its last reading would be copied into every later main row and look like live data. So the option is a maximum age rather than a plain on/off switch. A caller who does want an unlimited hold can pass positive infinity, since any finite age compares as less than or equal to it.

The age is expressed in the unit of the time column. The merge already compares the two sources' times directly, so they have to share a unit for the ordering to mean anything, and a difference between them is in that same unit. I don't want to name seconds in the description, because the unit probably depends on the profile definitions and these lines do not fix it.

With a limit of 1, the example becomes "10,90,", "10.5,90,3000", "11.5,,3100" and "12,92,3100". The first row has no main value yet, so its last cell stays empty. At 10.5 the aux reading is 0.5 old and is repeated; at 11.5 it is 1.5 old and is dropped. At 12 the main reading is 0.5 old and appears beside the new aux value. With a limit of 2, the third row would read "11.5,90,3100" instead.

The default has to be zero, and zero has to mean off rather than an age of exactly zero. The distinction matters when both logs have a row at the same time: the main row goes first, so the aux row that follows would find a main reading of age zero and pass a simple comparison. That would change the output of callers who never asked for anything. An explicit test for a limit greater than zero avoids this, and it also makes negative and NaN limits behave as off.

Existing calls keep working because the new argument is optional and comes last. The extraction dialog passes two filenames, and so does a test that expects the main path back when the aux file does not exist. Both still compile and take the default. Exposing the choice in the dialog is a separate step, and the merge can support it first.

Individual readings can be blank. The write loops already turn NaN and infinite values into empty cells, and OBD-II rows may well be sparse, with some columns filled on one row and others on the next. I therefore track time and value per column and skip blanks when remembering, so a gap in one column does not erase its last real reading, and each column ages on its own. Keeping only the index of the other source's previous row would be simpler, but it would lose exactly those values.

A blank in a row's own source stays blank, even with the option on. That row reproduces what its log recorded at that moment, and filling it would hide the fact that the logger had nothing to report. Only the cells of the other source are filled, which is also the gap the merge itself creates.

Ties and odd times deserve a thought. At equal times the main row is written before the aux row, so it can only show the earlier aux reading, while the aux row sees the main values from the same instant. I accept that, since reordering ties would alter today's output. If a log's clock steps backwards, the age can turn negative, and I treat such a reading as unusable rather than fresh. A column with no reading yet gets a NaN time, which fails both comparisons and leaves the cell empty.

The bookkeeping fits a small private nested class with one instance per source. It remembers a column's value and writes a held cell, so the two branches share the same age rule and cannot drift apart. It always writes the comma first, so the number of cells per row is unchanged whether or not a value follows. The opening description and the comment above the aux padding both say the other cells are empty, so both need to mention the exception.

A test should run the four-row example with the default and check that the padded cells stay empty, including a case where both logs share a time. It should then use a limit of 1 to pin the 0.5 and 1.5 ages, a reading whose age equals the limit exactly, and a sparse aux column whose older value survives a blank. An infinite limit should fill every row after the first reading. Counting commas per row in each case guards the alignment with the header.

@@ -3,8 +3,9 @@
  * the time value in column 0. Each log is read through a DataProfile built from an XML definition
  * in the same folder as the XDataPath setting. The output starts with a format line and six lines
  * copied from the main file. A single header row follows, listing aux columns first and then main
- * columns without main's time column. Rows are then interleaved by time, and each row fills only
- * one source's cells and leaves the other's empty.
+ * columns without main's time column. Rows are then interleaved by time, and each row comes from
+ * one source. The other source's cells are left empty, unless the caller asks for its latest
+ * values to be held for a limited time.
  */
 using System;
 using System.IO;
@@ -16,7 +17,14 @@
 		/// <summary>
 		/// Merges the main and auxiliary data files into a single time-ordered CSV file
 		/// </summary>
-		public static string MergeData(string mainCSVFilename, string auxCSVFilename) {
+		/// <param name="mainCSVFilename">The main log</param>
+		/// <param name="auxCSVFilename">The auxiliary OBD-II log</param>
+		/// <param name="holdTime">
+		/// How long a value of one source is repeated in the rows of the other source, in the unit
+		/// of the time column. Zero or less leaves those cells empty, and positive infinity repeats
+		/// a value until the next one arrives.
+		/// </param>
+		public static string MergeData(string mainCSVFilename, string auxCSVFilename, double holdTime = 0) {
 			// read
 
 			FileInfo fileInfo = new FileInfo(ApplicationSettings.Singleton.XDataPath);
@@ -69,6 +77,10 @@
 
 				f.WriteLine();
 
+				// The latest values of each source, kept for the rows that come from the other one.
+				HeldValues mainHeld = new(mainProfile.RawHeaderCount, holdTime);
+				HeldValues auxHeld = new(auxProfile.RawHeaderCount, holdTime);
+
 				// Each pass writes one row and advances exactly one counter, until both profiles
 				// are exhausted.
 				for (int m = 0, a = 0;; ) { // item counters (main & aux)
@@ -82,17 +94,18 @@
 					if (m < mainProfile.RowCount && (mainTime <= auxTime || a >= auxProfile.RowCount)) {
 						f.Write(mainTime);
 
-						// The time written above fills the first aux column, and one comma per
-						// other named aux column leaves those cells empty.
+						// The time written above fills the first aux column. Every other named aux
+						// column gets one comma, followed by its held value if that is recent enough.
 						for (int column = 1; column < auxProfile.RawHeaderCount; column++) {
 							if (string.IsNullOrEmpty(auxProfile.ColumnNames[column])) continue;
-							f.Write(",");
+							auxHeld.WriteCell(f, column, mainTime);
 						}
 
 						for (int column = 1; column < mainProfile.RawHeaderCount; column++) {
 							if (string.IsNullOrEmpty(mainProfile.ColumnNames[column])) continue;
 
 							double value = mainProfile.GetRawDataValueAtRowIndex(m, column);
+							mainHeld.Remember(column, value, mainTime);
 							// NaN and infinite values are written as empty cells rather than as
 							// text.
 							if (double.IsNaN(value) || double.IsInfinity(value)) {
@@ -114,6 +127,7 @@
 							if (string.IsNullOrEmpty(auxProfile.ColumnNames[column])) continue;
 
 							double value = auxProfile.GetRawDataValueAtRowIndex(a, column);
+							auxHeld.Remember(column, value, auxTime);
 							if (double.IsNaN(value) || double.IsInfinity(value)) {
 								f.Write(",");
 							}
@@ -124,7 +138,7 @@
 
 						for (int column = 1; column < mainProfile.RawHeaderCount; column++) {
 							if (string.IsNullOrEmpty(mainProfile.ColumnNames[column])) continue;
-							f.Write(",");
+							mainHeld.WriteCell(f, column, auxTime);
 						}
 
 						f.WriteLine();
@@ -135,5 +149,49 @@
 
 			return outputCSVFileName;
 		}
+
+		/// <summary>
+		/// Remembers the last real value of each column of one source, so that rows of the other
+		/// source can repeat it
+		/// </summary>
+		private class HeldValues {
+			private readonly double holdTime;
+			private readonly double[] values;
+			private readonly double[] times;
+
+			public HeldValues(int columnCount, double holdTime) {
+				this.holdTime = holdTime;
+				values = new double[columnCount];
+				times = new double[columnCount];
+
+				// A NaN time fails the age check in WriteCell, so a column without any value yet
+				// stays empty.
+				for (int i = 0; i < columnCount; i++) times[i] = double.NaN;
+			}
+
+			/// <summary>
+			/// Keeps a value and its time; blank readings leave the previous value in place
+			/// </summary>
+			public void Remember(int column, double value, double time) {
+				if (double.IsNaN(value) || double.IsInfinity(value)) return;
+
+				values[column] = value;
+				times[column] = time;
+			}
+
+			/// <summary>
+			/// Writes a comma, then the held value if it is no older than the hold time
+			/// </summary>
+			public void WriteCell(StreamWriter f, int column, double time) {
+				f.Write(",");
+
+				// Checked separately because rows with equal times would otherwise pass the age
+				// check with a hold time of zero.
+				if (!(holdTime > 0)) return;
+
+				double age = time - times[column];
+				if (age >= 0 && age <= holdTime) f.Write(values[column]);
+			}
+		}
 	}
 }
